Dragging the borderless settings window is choppy. Every mouse move during a left-button drag runs our own handler, which works out a new position and moves the window from managed code. The form follows the cursor one event at a time, and each step is a full reposition and repaint. The window should follow the cursor smoothly, the way a normal caption drag does, without per-event work in the form. Right-button presses must still not move it. A left press on a drag surface will no longer be followed by a MouseUp or Click on that control.

The form has no system caption, so it moves itself. `_MouseDown` stores the press position in `_downPoint` for any button. `_MouseMove` checks that the left button is down, takes the cursor's offset from that stored point and assigns a new `Location` built from the current `Location` plus that offset. That is the only hot path in this form. While the user drags, it runs for every mouse-move message the window gets.

The cost is not in the arithmetic. Each assignment to `Location` repositions the top-level window synchronously, and the exposed parts are repainted before the next event is handled. Because `e.X` and `e.Y` are relative to the control under the cursor, every move also shifts the frame that the next coordinates are measured in. So each reposition is followed by another mouse-move that the handler has to look at again. The window trails the cursor in small steps, and a fast drag shows as stutter or tearing around the drawn controls.

Here is an example under the present lines. The user presses at (120, 10) on the title area while the form sits at (300, 200), then moves the cursor 5 right and 4 down. The handler reads `Location` twice and assigns (305, 204). The window moves, the cursor is back at (120, 10) relative to it, and the next real movement starts the same cycle again. With the change, the same press hands the drag to the system. The form ends wherever the cursor leaves it, and no form code runs between the press and the release.

I want the system's own move loop to do the dragging. A left press on the drag surface is turned into a non-client left-button-down on the caption: `WM_NCLBUTTONDOWN` with `HTCAPTION`, sent to the form's own `Handle`. Windows then runs the same loop it uses for captioned windows. It tracks the cursor and moves the window until the button goes up, and it repaints the way it does for any dragged window. That removes all per-move managed work rather than making it cheaper.

I also looked at cheaper tweaks to the existing handler. One was skipping the assignment when the offset is zero. Another was computing the target from screen coordinates so the feedback between move and measurement goes away. Both keep one managed reposition per mouse event, which is the expensive part. Coalescing moves onto an idle or timer callback would add lag to what is meant to be direct manipulation. Handing the drag to the system is the one option that takes the form out of the loop entirely.

Before sending the message, mouse capture has to be released. WinForms gives capture to the control that received the button-down, and while it holds capture the system's move loop would not see the input it needs. So `_MouseDown` calls `ReleaseCapture` first, then `SendMessage`. Both are declared as `user32` imports with `DllImport`. That needs `System.Runtime.InteropServices`, which the file does not import yet, so the import comes in with the declarations. The two message constants live next to the imports.

`_downPoint` only fed the old arithmetic, so it goes. It is private and nothing outside this class can reach it. The two handler names stay exactly as they are, because the designer half of this partial class probably wires them to the form and to the title area. `_MouseMove` keeps its signature but no longer does anything. Its comment says it is still wired and that moving now happens in the system loop started from `_MouseDown`. Removing the method would break that wiring, so it stays as an empty handler.

Button handling has to match the current behaviour. Today a right or middle press records a point, but `_MouseMove` only moves the window while the left button is down, so only left drags move the form. The new `_MouseDown` returns early for anything but `MouseButtons.Left`, so other buttons still do nothing. A second left press in a double-click still just starts a move. `WM_NCLBUTTONDOWN` is not the double-click message, so it does not maximize the window.

One difference a caller could notice: once the system loop owns the press, the control that was pressed does not receive the matching MouseUp, and no Click is raised for that press. Those handlers are probably only attached to passive surfaces such as the title, where nothing listens for Click. That still needs to be checked in the designer wiring before this lands. Snapping gestures that Windows applies to caption drags may now apply to this form as well, which is probably acceptable for a small settings window.

The `Handle` used in the message is the form's own, whichever control raised the event. That is intended: the form moves even when the press lands on a child control. By the time a mouse event arrives, the handle exists, so reading `Handle` does not force window creation at an odd moment. The rest of the form, including `_save_Click`, the Enter key shortcut and the category list, does not touch the drag code and is unaffected.

For tests, the existing suite only constructs the form, and that keeps working since the constructor is untouched. A useful new case builds the form, creates its handle and raises a right-button down on it. It should check that `Location` stays the same, which pins down that only the left button starts a move. The left-button path enters a modal system loop and cannot sensibly run in a unit test. It is better checked by hand: drag from the title area and from the form body, and confirm that the window follows without lag and that controls such as the save button still click normally.

Finally, the comments must stay true. The old remark on `_MouseMove` describes moving by the cursor's offset from the press point, and that is no longer what happens. The new comments say that the press hands the drag to the system, why capture is released first, and why the move handler stays empty. That way a later reader does not bring back the per-event repositioning.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ELDANOR.CS.Startup.Models;
@@ -11,7 +12,15 @@
 {
     public partial class winSet : Form
     {
-        private Point _downPoint;
+        // A non-client left-button-down on the caption hands the drag to the system's own move loop.
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int HTCAPTION = 0x2;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public winSet()
         {
@@ -113,15 +122,19 @@
 
         private void _MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves the borderless window by the cursor's offset from the point where the button
-            // went down.
-            if (e.Button == MouseButtons.Left)
-                Location = new Point(Location.X + e.X - _downPoint.X, Location.Y + e.Y - _downPoint.Y);
+            // Still wired by the designer. The borderless window is moved by the system's move loop
+            // started in _MouseDown, so nothing is done per mouse move.
         }
 
         private void _MouseDown(object sender, MouseEventArgs e)
         {
-            _downPoint = new Point(e.X, e.Y);
+            // Only the left button moves the window. The system then tracks the cursor until the
+            // button goes up, so the pressed control gets no MouseUp or Click for this press.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The pressed control holds mouse capture; release it so the system can take over.
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
         }
     }
 }
